Shaders can only be switched for the whole scene. An object created after the scene pass keeps its old shaders until everything is walked again, and renderers that are inactive at that moment are probably missed altogether.

Callers need a way to apply the detailed shaders, or the fallback ones, to a single object and everything beneath it, inactive children included. It should follow the same support check and the same root-name exclusion as the scene-wide pass. The existing scene-wide and per-material calls must keep giving the results they give now.

ApplyShaders and ApplyFallbackShaders both start from Object.FindObjectsOfType(typeof(Renderer)), so the only unit they can work on is the whole scene. Anything instantiated afterwards keeps whatever shader its materials were authored with. A caller who wants it to match must either run the full pass again or walk the object by hand and call SetupMaterial on each material, repeating the root-name exclusion along the way.

There is a second gap. FindObjectsOfType returns active objects only, so a renderer under a switched-off child is not treated, and nothing in these methods comes back for it once it is switched on. For a freshly created object with optional parts that start hidden, even a repeated scene pass leaves those parts untreated.

The need is therefore a pair of entry points that take one object: one that applies the detailed shaders where they are supported, and one that forces the fallback. I want both because the scene-wide code already offers both, and because FallbackMaterial is described as reversible. Dropping a single object to the plain shader and bringing it back later is a reasonable thing to ask for.

The names matter a little. Overloading ApplyShaders with a GameObject parameter would read well, but these methods are public on a MonoBehaviour and may be reached by name, through SendMessage or a late-bound call. An overload could make such a lookup ambiguous. ApplyShadersTo and ApplyFallbackShadersTo leave the existing names with exactly one signature each, so no caller of the parameterless versions is affected.

The obvious shortcut is to copy the renderer loop twice more. The loop already exists in two copies that differ only in whether the inner call is SetupMaterial or FallbackMaterial, and four copies of the root-name test would be easy to let drift apart. I would rather have one walk, ApplyToRenderers, which takes an array of renderers and a flag for the detailed path. The four public methods then differ only in where the array comes from and which path they pick.

The support check has the same problem. The condition on baseShader, diffuseDetailShaderShadows and the static flag stands in ApplyShaders and again in SetupMaterial, and the object version would make a third copy. I move it into DetailSupported, written positively: both shaders supported and the flag true. That is the exact negation of the present test, with the same operands evaluated in the same order, so each combination still chooses the same path. With baseShader supported, the detail shader supported and the flag false, for example, the present condition is true and leads to the fallback; DetailSupported returns false and leads to the fallback as well.

The lazy Shader.Find calls go into FindShaders for the same reason. DetailSupported calls it first, so SetupMaterial has both cached shaders filled by the time it gets past its check, as it does now. FallbackMaterial can be called directly without any support check, so it calls FindShaders itself. The one small difference is that ApplyShaders now also looks up plainShader, which it previously left to later methods. That only fills a cache earlier; it assigns nothing to a material.

I keep the virtual calls as they stand. ApplyShaders still hands over to ApplyFallbackShaders when support is missing, and the walk still calls the one-argument SetupMaterial, not the version with a level. If a subclass overrides any of these, it keeps being reached. ApplyShadersTo mirrors this by handing over to ApplyFallbackShadersTo instead of passing the support result straight into the walk.

Take a new object with one active renderer holding two materials, plus an inactive child whose renderer holds one. Suppose it is added to a scene that already has 200 active renderers, with support present and no excluded root. Today the only scene-level call visits 201 renderers and still leaves the child's material alone. With ApplyShadersTo on the new object, two renderers are visited, three materials go through SetupMaterial, and the other 200 renderers are not touched.

The same example shows a side benefit in the walk. For the renderer with two materials, the present loop reads rend.materials six times: once for the null test, three times in the loop condition and twice in the body. Unity builds a new array on each read. The shared walk reads it once and iterates over that array. The entries are the same material instances either way, so the outcome for each material does not change.

One detail of the order is deliberate. It is tempting to test the root name before reading the materials, since an excluded renderer then costs nothing. But reading rend.materials gives a renderer its own material instances, and today that happens for excluded renderers too. Skipping the read would leave them on shared materials, which is a change to the existing scene pass that nobody is asking for. So the walk reads first and tests second, and a comment says why.

The exclusion uses transform.root, the top of the whole hierarchy, and not the object passed in. If the caller passes a child of an excluded root, nothing under it is switched, which is what the scene pass would do with the same renderers. The consequence is that a caller who parents a new object should do so before making the call, because the answer depends on where the object hangs at that moment. The summary on ApplyShadersTo states that the root is what counts.

Inactive children need a clear decision because the two kinds of pass differ there. The object versions ask GetComponentsInChildren to include them, since the caller has named the object and probably expects all of it to be treated. The scene versions keep using FindObjectsOfType and so keep their present reach. If the static flag flips later and ApplyShaders runs again, hidden parts stay on their earlier shader until they are included in another per-object call. That limit already holds for hidden objects today, and widening the scene pass would change existing results.

A test should pin down that ApplyShadersTo touches only renderers at or below the given object, that it reaches an inactive child, and that it switches nothing when the root name matches the exclusion. With the flag false it should move a material from baseShader to plainShader and leave a material on an unrelated shader alone, since FallbackMaterial returns early for anything other than the two detailed shaders. Calling ApplyFallbackShadersTo and then ApplyShadersTo on a supported setup should bring the detailed shader back. Finally, ApplyShaders on a small mixed scene should give every material the same shader as before, which guards the shared walk and the rewritten condition.

@@ -1,11 +1,11 @@
 /*
- * Swaps shaders on the materials of each Renderer returned by FindObjectsOfType, skipping
- * renderers whose root object's name contains a given string. ApplyShaders checks baseShader,
- * diffuseDetailShaderShadows and a static flag; if all allow it, each material goes through
- * SetupMaterial, otherwise the scene goes through ApplyFallbackShaders and FallbackMaterial.
+ * Swaps shaders on the materials of each Renderer returned by FindObjectsOfType, or of each
+ * Renderer under one given object, skipping renderers whose root object's name contains a given
+ * string. ApplyShaders and ApplyShadersTo check baseShader, diffuseDetailShaderShadows and a
+ * static flag; if all allow it, each material goes through SetupMaterial, otherwise the scene or
+ * the object goes through the matching fallback method and FallbackMaterial.
  * SetupMaterial repeats that check per material, so calling it directly still falls back when
- * support is missing. baseShader and plainShader are shared caches filled lazily by whichever
- * method runs first.
+ * support is missing. baseShader and plainShader are shared caches filled lazily by FindShaders.
  */
 using UnityEngine;
 
@@ -19,8 +19,8 @@
 	public Transform animationTorso;
 	public Texture2D detailTex;
 	/// <summary>
-	/// Unity's null test is also true for a destroyed object, so each method refills these through
-	/// Shader.Find before use.
+	/// Unity's null test is also true for a destroyed object, so FindShaders refills these through
+	/// Shader.Find and runs before each use.
 	/// </summary>
 	Shader plainShader;
 	Shader baseShader;
@@ -32,35 +32,47 @@
 	/// SetupMaterial.
 	/// </summary>
 	public virtual void ApplyShaders() {
-		if (!(baseShader)) {
-			baseShader = Shader.Find(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_5fb3898d2ebc3de13899c667a1d613cb85cef255f());
-		}
-		if (!baseShader.isSupported || (!diffuseDetailShaderShadows.isSupported || !DF325_5c87dc6378f7ef91e99343afb0a886fc0bbb83f7.DF325_a31defa0e077452da54d03e0bed65f092706f444)) {
+		if (!DetailSupported()) {
 			ApplyFallbackShaders();
 		} else {
-			var renderers = ((Renderer[])Object.FindObjectsOfType(typeof(Renderer)));
-			int i;
-			foreach (Renderer rend in renderers) {
-				if (rend.materials != null) {
-					for (i = 0; i < (rend.materials).Length; i++) {
-						// The root-name test depends only on the renderer, so a renderer's
-						// materials are either all processed or all skipped.
-						if (rend.gameObject.transform.root.name.IndexOf(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_62aec81b26f057d3c7c6f8c35511184505ab1a6af()) == -1) {
-							SetupMaterial(rend.materials[i]);
-						}
-					}
-				}
-			}
+			ApplyToRenderers((Renderer[])Object.FindObjectsOfType(typeof(Renderer)), true);
 		}
 	}
 	public virtual void ApplyFallbackShaders() {
-		var renderers = ((Renderer[])Object.FindObjectsOfType(typeof(Renderer)));
-		int i;
+		ApplyToRenderers((Renderer[])Object.FindObjectsOfType(typeof(Renderer)), false);
+	}
+	/// <summary>
+	/// Does for target and everything below it what ApplyShaders does for the scene, so an object
+	/// created after the scene pass can be treated alone. Inactive children are included, which
+	/// the scene pass does not do. The name exclusion looks at the root of the hierarchy target
+	/// hangs in, not at target itself.
+	/// </summary>
+	public virtual void ApplyShadersTo(GameObject target) {
+		if (!DetailSupported()) {
+			ApplyFallbackShadersTo(target);
+		} else {
+			ApplyToRenderers(target.GetComponentsInChildren<Renderer>(true), true);
+		}
+	}
+	/// <summary>
+	/// Fallback counterpart of ApplyShadersTo, with the same reach and the same exclusion.
+	/// </summary>
+	public virtual void ApplyFallbackShadersTo(GameObject target) {
+		ApplyToRenderers(target.GetComponentsInChildren<Renderer>(true), false);
+	}
+	void ApplyToRenderers(Renderer[] renderers, bool detailed) {
 		foreach (Renderer rend in renderers) {
-			if (rend.materials != null) {
-				for (i = 0; i < (rend.materials).Length; i++) {
-					if (rend.gameObject.transform.root.name.IndexOf(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_62aec81b26f057d3c7c6f8c35511184505ab1a6af()) == -1) {
-						FallbackMaterial(rend.materials[i]);
+			// Read before the root-name test on purpose: reading gives the renderer its own
+			// material instances, and excluded renderers get theirs too.
+			Material[] materials = rend.materials;
+			// The root-name test depends only on the renderer, so a renderer's materials are
+			// either all processed or all skipped.
+			if (materials != null && rend.gameObject.transform.root.name.IndexOf(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_62aec81b26f057d3c7c6f8c35511184505ab1a6af()) == -1) {
+				foreach (Material mat in materials) {
+					if (detailed) {
+						SetupMaterial(mat);
+					} else {
+						FallbackMaterial(mat);
 					}
 				}
 			}
@@ -78,13 +90,7 @@
 	/// runtime services, using member names returned by the keyed lookup.
 	/// </summary>
 	public virtual void SetupMaterial(System.Object tmat, System.Object level) {
-		if (!(baseShader)) {
-			baseShader = Shader.Find(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_5fb3898d2ebc3de13899c667a1d613cb85cef255f());
-		}
-		if (!(plainShader)) {
-			plainShader = Shader.Find(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_e6026564cc12239ffb9f38dc3e06a0c60bc7fc35f());
-		}
-		if (!baseShader.isSupported || (!diffuseDetailShaderShadows.isSupported || !DF325_5c87dc6378f7ef91e99343afb0a886fc0bbb83f7.DF325_a31defa0e077452da54d03e0bed65f092706f444)) {
+		if (!DetailSupported()) {
 			FallbackMaterial(tmat);
 			return;
 		}
@@ -142,12 +148,7 @@
 	/// diffuseDetailShaderShadows; materials with any other value keep it.
 	/// </summary>
 	public virtual void FallbackMaterial(System.Object tmat) {
-		if (!(baseShader)) {
-			baseShader = Shader.Find(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_5fb3898d2ebc3de13899c667a1d613cb85cef255f());
-		}
-		if (!(plainShader)) {
-			plainShader = Shader.Find(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_e6026564cc12239ffb9f38dc3e06a0c60bc7fc35f());
-		}
+		FindShaders();
 		if (!global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(global::UnityScript.Lang.UnityRuntimeServices.GetProperty(tmat, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(1)), baseShader) && !global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(global::UnityScript.Lang.UnityRuntimeServices.GetProperty(tmat, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(1)), diffuseDetailShaderShadows)) {
 			return;
 		}
@@ -155,6 +156,22 @@
 		// shader.
 		global::Boo.Lang.Runtime.RuntimeServices.SetProperty(tmat, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(1), plainShader);
 	}
+	void FindShaders() {
+		if (!(baseShader)) {
+			baseShader = Shader.Find(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_5fb3898d2ebc3de13899c667a1d613cb85cef255f());
+		}
+		if (!(plainShader)) {
+			plainShader = Shader.Find(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_e6026564cc12239ffb9f38dc3e06a0c60bc7fc35f());
+		}
+	}
+	/// <summary>
+	/// True when both detailed shaders are supported and the static flag is set. Fills the shader
+	/// caches first, so callers can use baseShader and plainShader afterwards.
+	/// </summary>
+	bool DetailSupported() {
+		FindShaders();
+		return baseShader.isSupported && diffuseDetailShaderShadows.isSupported && DF325_5c87dc6378f7ef91e99343afb0a886fc0bbb83f7.DF325_a31defa0e077452da54d03e0bed65f092706f444;
+	}
 	public virtual void Main() {
 	}
 }
